The general inspection report lists every inspection row and then goes straight to the signature line. With many devices, whoever signs it has to count by hand how many results came out each way and in which location the problems sit. Each language section should close, before the signature, with the number of results per evaluation. When the results span more than one location, it should also give the same counts per location. Wording follows the section's language, and the figures must always agree with the rows printed above. Existing rows stay as they are, and a section without results gets no summary.

The report's job is to put inspection results on paper for someone to approve, and today it stops short of saying what those results add up to. Inside the language loop, PrepareDocument adds the customer block, a light blue "Inspection" bar, a five-column header and one row per filtered result. After that come two blank cells and the "Approved" line. Nothing between the last row and the dots for the signature tells the reader how many results fall under each evaluation, so on a long report the signer has to go through the pages and count.

The cause is structural as much as it is an omission. The rows are produced directly from a nested loop: for each node in ItemsToPrint it calls FilterResults, and each result is turned into cells on the spot. Once a row is added, its evaluation survives only as translated text inside a cell. There is no list of what was printed to count from, and a second pass over FilterResults only for counting would leave two places that have to agree.

So the first step is to collect the printed results once, before the languages are walked, into a small list holding the node, the date and the evaluation name. The rows are then written from that list, and so are the counts. That is what guarantees the figures match the rows: both read the same entries. It also means FilterResults runs once per node. At present, with two checked languages and two devices, it runs four times; afterwards it runs twice, and every section works from identical data.

I keep the evaluation as the string that Evaluation.ToString() gives, because that is exactly the key the rows already pass to ReadValue under "DefaultValues". Grouping on that key, and translating only when a cell is written, keeps the counting independent of the language. If two evaluations happened to share a translation in one language, they would still be counted apart, and every section would show the same numbers.

For wording I stay with labels this method already reads. "Evaluation" and "Localization" under "MainReportGrid" become the titles of the two summary blocks, in the same bar style as "Inspection". A new label such as "Total" would need an entry in each language's Lang.xml, and I don't know what ReadValue does with a missing key, so I leave a total line out. A reader can add up two or three figures easily enough.

Take an example. Device D1 in Hall A has two results, one named Passed and one named Failed, and device D2 in Hall B has one Passed. Under the present lines the section prints the header, three rows, two blank cells and the signature line. Under the new lines the same three rows are followed by an Evaluation block reading Passed 2 and Failed 1. Then comes a Localization block reading Hall A Passed 1, Hall A Failed 1 and Hall B Passed 1, and after that the blank cells and the signature.

If D2 also stands in Hall A, the three rows all share one location. The Evaluation block still reads Passed 2 and Failed 1, but a location block would only repeat those figures beside the same name. I therefore print it only when at least two locations occur. A combination with no results, such as Hall B with Failed in the first example, is skipped as well, since a column of zeros would bury the figures that matter.

Order needs to be predictable. GroupBy in LINQ to Objects yields groups in order of first appearance, so evaluations and locations follow the order of the rows above them. Within each location I walk the evaluations in the overall order and not in the order they happen to occur there, so the blocks read alike from one location to the next. Sorting by name would vary with the language, and sorting by the enum's numeric value would need the value itself, which the entries do not keep.

A location can be empty, and probably also null, for a device nobody has placed. The rows hand Node.Localization to the cell as it is, and I leave that alone. For grouping I treat null as an empty string, so unplaced devices form one group and not two. Otherwise locations are compared exactly as stored, so two spellings of the same hall count as two places, which is also how the rows show them.

What is counted is results, not devices. The constructor sets PrintLastTestOnly to false, so a device that failed and later passed may well bring two results, and both then appear as rows. Counting the rows is the only reading that agrees with the page. Counting devices by their latest result would be a different report, and it would leave the signer unable to tie the numbers to what is listed.

Layout also has to fit the engine as it is already used. Each data row is its own PrintableTable with widths 100, 200, 100, 150 and 100, which total 650. I give the evaluation block 500 and 150 and the location block 300, 200 and 150, so both have the same total width. Each summary row is again a table of its own, following the existing rows. That probably also lets long summaries run over a page boundary the way the rows do, but I would look at a preview to be sure.

Adding two more blocks in the present style would mean repeating the long cell constructor calls several more times. I move the bar, header cell, data cell, blank cell and single-row table into small private builders and write the existing parts through them too. The fonts, colours, heights and centring they pass are the ones used today: Arial 11 bold with MaxHeight 21 for headers and blanks, plain Arial 10 for data. Each cell still gets its own Font, because I have not checked whether the print engine disposes of them.

For callers nothing changes in how the report is made. The main window builds it with the current customer, a node and the context, and the rendering tests pass the customer as both customer and root; both keep compiling, as the constructor is not touched. What they get is the same content with the summary ahead of the signature. A rendering check that depends on where the "Approved" line falls, or on the number of pages, could notice, and that still has to be checked.

A test should render a section with two locations and mixed evaluations and look for the counts from the first example, then do the same with a single location and find the evaluation figures but no location block. A third case should cover devices without any matching result: the header and the signature line appear with nothing between them but the blank cells, as today. With two languages checked, the numbers in both sections should be equal while the evaluation names differ.

@@ -1,7 +1,8 @@
 /*
  * Builds a printable general inspection report for the devices under a chosen tree node, with one
  * section per checked language. PrepareNodeList collects the device-level nodes from the root, and
- * PrepareDocument turns each node's filtered results into table rows. The result is a flat list of
+ * PrepareDocument turns each node's filtered results into table rows, followed by the number of
+ * results per evaluation and per location. The result is a flat list of
  * printable objects, which a VirtualizedDocument pulls one at a time through
  * RequestNextPrintableObject. The report title can carry a running number kept in the settings
  * database: GetRaportIndex reads it and AddRaportIndex increments it.
@@ -20,6 +21,7 @@
 {
     /// <summary>
     /// Wygenerowanie raportu z wybranego obszaru lub wszystkich badań.
+    /// Każda sekcja językowa kończy się zestawieniem liczby wyników według oceny i lokalizacji.
     /// </summary>
     public class GeneralReportViewModel : ReportBaseViewModel
     {
@@ -35,6 +37,33 @@
         /// Node the report starts from; PrepareNodeList walks down from here.
         /// </summary>
         private Tree _root;
+
+        /// <summary>
+        /// Column widths of the inspection rows: appliance, location, date, retest date and
+        /// evaluation. The widths of every table total 650, so all tables are equally wide.
+        /// </summary>
+        private static readonly float[] InspectionColumns = { 100, 200, 100, 150, 100 };
+        /// <summary>
+        /// Column widths of the summary per evaluation: evaluation and number of results.
+        /// </summary>
+        private static readonly float[] EvaluationSummaryColumns = { 500, 150 };
+        /// <summary>
+        /// Column widths of the summary per location: location, evaluation and number of results.
+        /// </summary>
+        private static readonly float[] LocalizationSummaryColumns = { 300, 200, 150 };
+
+        /// <summary>
+        /// One printed inspection result together with the node it belongs to.
+        /// </summary>
+        private class ReportEntry
+        {
+            public Tree Node { get; set; }
+            public DateTime? Date { get; set; }
+            /// <summary>
+            /// Name of the evaluation, which is also its key in the DefaultValues section.
+            /// </summary>
+            public string Evaluation { get; set; }
+        }
 
         #endregion //Fields
 
@@ -125,6 +154,46 @@
         }
 
         #endregion //PROPERTIES
+
+        #region Building cells and tables
+        /// <summary>
+        /// Coloured bar that opens a block of the report.
+        /// </summary>
+        private static PrintEngine.DocumentElements.PrintableTextCell CreateCaption(string text)
+        {
+            return new PrintEngine.DocumentElements.PrintableTextCell(text, System.Drawing.Color.LightBlue, System.Drawing.Color.Black) { Font = new System.Drawing.Font("Arial", 11, FontStyle.Bold), MaxHeight = 21, UseBorder = true };
+        }
+
+        private static PrintEngine.DocumentElements.PrintableTextCell CreateHeaderCell(string text)
+        {
+            return new PrintEngine.DocumentElements.PrintableTextCell(text, System.Drawing.Color.White, System.Drawing.Color.Black) { Font = new System.Drawing.Font("Arial", 11, FontStyle.Bold), MaxHeight = 21, UseCenterOfArea = true };
+        }
+
+        private static PrintEngine.DocumentElements.PrintableTextCell CreateDataCell(string text)
+        {
+            return new PrintEngine.DocumentElements.PrintableTextCell(text, System.Drawing.Color.White, System.Drawing.Color.Black) { Font = new System.Drawing.Font("Arial", 10) };
+        }
+
+        /// <summary>
+        /// Blank cell as high as a header, used as vertical space between blocks.
+        /// </summary>
+        private static PrintEngine.DocumentElements.PrintableTextCell CreateSpacer()
+        {
+            return CreateHeaderCell(" ");
+        }
+
+        /// <summary>
+        /// Builds a table with a single row. Tables made with the same widths line up under each
+        /// other.
+        /// </summary>
+        private static PrintEngine.DocumentElements.PrintableTable CreateTable(float[] widths, params PrintEngine.DocumentElements.PrintableTextCell[] cells)
+        {
+            return new PrintEngine.DocumentElements.PrintableTable(
+                new List<PrintEngine.DocumentElements.PrintableRow>() {
+                    new PrintEngine.DocumentElements.PrintableRow(cells.ToList(), widths.ToList())
+                });
+        }
+        #endregion
 
         #region Prepare ITEMS to print
         /// <summary>
@@ -190,6 +259,24 @@
             return retValue;
         }
         /// <summary>
+        /// Collects the filtered results of all nodes in ItemsToPrint, in printing order. The rows
+        /// and the summaries are both made from this list, so their figures always agree.
+        /// </summary>
+        private List<ReportEntry> CollectEntries()
+        {
+            List<ReportEntry> retValue = new List<ReportEntry>();
+
+            foreach (Tree node in ItemsToPrint)
+            {
+                foreach (var result in FilterResults(node))
+                {
+                    retValue.Add(new ReportEntry() { Node = node, Date = result.Date, Evaluation = result.Evaluation.ToString() });
+                }
+            }
+
+            return retValue;
+        }
+        /// <summary>
         /// Walks the object list built by PrepareDocument. It stays null until a document has been
         /// prepared.
         /// </summary>
@@ -239,7 +326,8 @@
         #region printing 
         /// <summary>
         /// Builds every language section into one list before creating the document, so all
-        /// sections print one after another in the same document.
+        /// sections print one after another in the same document. A section consists of the
+        /// customer data, the inspection rows, the summaries and the signature line.
         /// </summary>
         protected override void PrepareDocument(bool preview, bool print)
         {
@@ -256,6 +344,9 @@
             ItemsToPrint= PrepareNodeList(_root);
 
             FilterAppliancesByName();
+
+            // The results are language independent too; only their labels are translated below.
+            List<ReportEntry> entries = CollectEntries();
 
             Tree currentUser = ZalraNiaSettings.CreateUserFromRegistrationData();
             string overalLReportIndex = ZalraNia.Properties.Settings.Default.OverallReportValue;
@@ -278,60 +369,39 @@
                 objectsToPrint.Add(new PrintableCustomerData(lang, _context.Customer, currentUser, overalLReportIndex));
 
                 //legenda                    
-                objectsToPrint.Add(new PrintEngine.DocumentElements.PrintableTextCell(lang.ReadValue("MainReportGrid", "Inspection"), System.Drawing.Color.LightBlue, System.Drawing.Color.Black) { Font = new System.Drawing.Font("Arial", 11, FontStyle.Bold), MaxHeight = 21, UseBorder = true });
-
-                // Header row with five columns whose widths (100, 200, 100, 150, 100, totalling
-                // 650) match the data rows below. The ReTestDate label is read with the
-                // single-argument ReadValue, unlike the other labels.
-                PrintEngine.DocumentElements.PrintableTable table = new PrintEngine.DocumentElements.PrintableTable(
-                    new List<PrintEngine.DocumentElements.PrintableRow>() {
-                                                    new PrintEngine.DocumentElements.PrintableRow(new List<PrintEngine.DocumentElements.PrintableTextCell>()
-                                                    {
-                                                        new PrintEngine.DocumentElements.PrintableTextCell(lang.ReadValue("MainReportGrid", "ApplienceID"), System.Drawing.Color.White, System.Drawing.Color.Black) { Font = new System.Drawing.Font("Arial", 11, FontStyle.Bold), MaxHeight = 21, UseCenterOfArea = true },
-                                                        new PrintEngine.DocumentElements.PrintableTextCell(lang.ReadValue("MainReportGrid", "Localization"), System.Drawing.Color.White, System.Drawing.Color.Black) { Font = new System.Drawing.Font("Arial", 11, FontStyle.Bold), MaxHeight = 21, UseCenterOfArea = true },
-                                                        new PrintEngine.DocumentElements.PrintableTextCell(lang.ReadValue("MainReportGrid", "Date"), System.Drawing.Color.White, System.Drawing.Color.Black) { Font = new System.Drawing.Font("Arial", 11, FontStyle.Bold), MaxHeight = 21, UseCenterOfArea = true },
-                                                        new PrintEngine.DocumentElements.PrintableTextCell(lang.ReadValue("ReTestDate"), System.Drawing.Color.White, System.Drawing.Color.Black) { Font = new System.Drawing.Font("Arial", 11, FontStyle.Bold), MaxHeight = 21, UseCenterOfArea = true },
-                                                        new PrintEngine.DocumentElements.PrintableTextCell(lang.ReadValue("MainReportGrid", "Evaluation"), System.Drawing.Color.White, System.Drawing.Color.Black) { Font = new System.Drawing.Font("Arial", 11, FontStyle.Bold), MaxHeight = 21, UseCenterOfArea = true }
-                                                    }.ToList(), new List<float>(){100, 200, 100,150, 100})
-                                                }.ToList());
-                objectsToPrint.Add(table);
-
-                // One row per filtered result of each node. The date is the result's own, the
-                // retest date is the node's, and the evaluation enum name is translated through
-                // the DefaultValues section.
-                foreach (Tree Node in ItemsToPrint)
-                {
-                    var filteredResults = FilterResults(Node);
-                    foreach (var filteredResult in filteredResults)
-                    {
-                        List<PrintEngine.DocumentElements.PrintableRow> rows = new List<PrintEngine.DocumentElements.PrintableRow>() {
-
-                                new PrintEngine.DocumentElements.PrintableRow(
-
-                                new List<PrintEngine.DocumentElements.PrintableTextCell>() {
-                                    new PrintEngine.DocumentElements.PrintableTextCell(Node.ShortName, System.Drawing.Color.White, System.Drawing.Color.Black){ Font = new System.Drawing.Font("Arial", 10) },
-                                    new PrintEngine.DocumentElements.PrintableTextCell(Node.Localization, System.Drawing.Color.White, System.Drawing.Color.Black){ Font = new System.Drawing.Font("Arial", 10) },
-
-                                    new PrintEngine.DocumentElements.PrintableTextCell(filteredResult.Date.HasValue ? filteredResult.Date.Value.ToShortDateString():"", System.Drawing.Color.White, System.Drawing.Color.Black){ Font = new System.Drawing.Font("Arial", 10) },
-                                    new PrintEngine.DocumentElements.PrintableTextCell(Node.ReTestDate.HasValue ? Node.ReTestDate.Value.ToShortDateString():"", System.Drawing.Color.White, System.Drawing.Color.Black){ Font = new System.Drawing.Font("Arial", 10) },
-
-                                    new PrintEngine.DocumentElements.PrintableTextCell(lang.ReadValue("DefaultValues", filteredResult.Evaluation.ToString()), System.Drawing.Color.White, System.Drawing.Color.Black){ Font = new System.Drawing.Font("Arial", 10) },
-
-                                    }.ToList()
-                                ,new List<float>(){100, 200, 100, 150, 100})
-                                };
-                        
-                        // Each data row becomes its own table with the same column widths, so the
-                        // rows line up under the header.
-                        table = new PrintEngine.DocumentElements.PrintableTable(rows);
-                        objectsToPrint.Add(table);
-                    }
-                }
+                objectsToPrint.Add(CreateCaption(lang.ReadValue("MainReportGrid", "Inspection")));
+
+                // Header row with the same column widths as the data rows below. The ReTestDate
+                // label is read with the single-argument ReadValue, unlike the other labels.
+                objectsToPrint.Add(CreateTable(InspectionColumns,
+                    CreateHeaderCell(lang.ReadValue("MainReportGrid", "ApplienceID")),
+                    CreateHeaderCell(lang.ReadValue("MainReportGrid", "Localization")),
+                    CreateHeaderCell(lang.ReadValue("MainReportGrid", "Date")),
+                    CreateHeaderCell(lang.ReadValue("ReTestDate")),
+                    CreateHeaderCell(lang.ReadValue("MainReportGrid", "Evaluation"))));
+
+                // One row per collected result. The date is the result's own, the retest date is
+                // the node's, and the evaluation enum name is translated through the
+                // DefaultValues section.
+                foreach (ReportEntry entry in entries)
+                {
+                    // Each data row becomes its own table with the same column widths, so the
+                    // rows line up under the header.
+                    objectsToPrint.Add(CreateTable(InspectionColumns,
+                        CreateDataCell(entry.Node.ShortName),
+                        CreateDataCell(entry.Node.Localization),
+                        CreateDataCell(entry.Date.HasValue ? entry.Date.Value.ToShortDateString() : ""),
+                        CreateDataCell(entry.Node.ReTestDate.HasValue ? entry.Node.ReTestDate.Value.ToShortDateString() : ""),
+                        CreateDataCell(lang.ReadValue("DefaultValues", entry.Evaluation))));
+                }
+
+                AddEvaluationSummary(objectsToPrint, lang, entries);
+                AddLocalizationSummary(objectsToPrint, lang, entries);
 
                 // Two blank cells add vertical space before the approval signature line that
                 // closes each language section.
-                objectsToPrint.Add(new PrintEngine.DocumentElements.PrintableTextCell(" ", System.Drawing.Color.White, System.Drawing.Color.Black) { Font = new System.Drawing.Font("Arial", 11, FontStyle.Bold), MaxHeight = 21, UseCenterOfArea = true });
-                objectsToPrint.Add(new PrintEngine.DocumentElements.PrintableTextCell(" ", System.Drawing.Color.White, System.Drawing.Color.Black) { Font = new System.Drawing.Font("Arial", 11, FontStyle.Bold), MaxHeight = 21, UseCenterOfArea = true });
+                objectsToPrint.Add(CreateSpacer());
+                objectsToPrint.Add(CreateSpacer());
                 objectsToPrint.Add(new PrintEngine.DocumentElements.PrintableTextCell(lang.ReadValue("MainReportGrid", "Approved") + "          .................................................", System.Drawing.Color.White, System.Drawing.Color.Black) { Font = new System.Drawing.Font("Arial", 10), MaxHeight = 21 });
             }
 
@@ -358,6 +428,63 @@
                 }
             }
         }
+        /// <summary>
+        /// Adds the number of results per evaluation, in the order in which the evaluations first
+        /// appear in the rows. Nothing is added when there are no results.
+        /// </summary>
+        private void AddEvaluationSummary(List<PrintEngine.DocumentElements.PrintableObject> objectsToPrint, LangProvider lang, List<ReportEntry> entries)
+        {
+            if (entries.Count == 0)
+            {
+                return;
+            }
+
+            objectsToPrint.Add(CreateSpacer());
+            objectsToPrint.Add(CreateCaption(lang.ReadValue("MainReportGrid", "Evaluation")));
+
+            foreach (var evaluation in entries.GroupBy(x => x.Evaluation))
+            {
+                objectsToPrint.Add(CreateTable(EvaluationSummaryColumns,
+                    CreateDataCell(lang.ReadValue("DefaultValues", evaluation.Key)),
+                    CreateDataCell(evaluation.Count().ToString())));
+            }
+        }
+        /// <summary>
+        /// Adds the number of results per location and evaluation. With fewer than two locations
+        /// it would only repeat the summary per evaluation, so nothing is added.
+        /// </summary>
+        private void AddLocalizationSummary(List<PrintEngine.DocumentElements.PrintableObject> objectsToPrint, LangProvider lang, List<ReportEntry> entries)
+        {
+            // Devices without a location form one group, whether the value is null or empty.
+            var localizations = entries.GroupBy(x => x.Node.Localization ?? String.Empty).ToList();
+            if (localizations.Count < 2)
+            {
+                return;
+            }
+
+            // Every location lists its evaluations in the order of the summary per evaluation.
+            List<string> evaluations = entries.GroupBy(x => x.Evaluation).Select(g => g.Key).ToList();
+
+            objectsToPrint.Add(CreateSpacer());
+            objectsToPrint.Add(CreateCaption(lang.ReadValue("MainReportGrid", "Localization")));
+
+            foreach (var localization in localizations)
+            {
+                foreach (string evaluation in evaluations)
+                {
+                    int count = localization.Count(x => x.Evaluation == evaluation);
+                    if (count == 0)
+                    {
+                        continue;
+                    }
+
+                    objectsToPrint.Add(CreateTable(LocalizationSummaryColumns,
+                        CreateDataCell(localization.Key),
+                        CreateDataCell(lang.ReadValue("DefaultValues", evaluation)),
+                        CreateDataCell(count.ToString())));
+                }
+            }
+        }
         #endregion
     }
 }
